The reflect popup can advance the wrong number of cards. When a card finishes, its points are saved and then the point and level-bar animations play for about a second and a half. During that time the popup still accepts input. A tap on the right half, another timer completion, opening the note form, or the close icon can start a second advance or removal. Cards get skipped without being shown, the wrong card's progress is filled, or the popup is removed twice. Each card should finish exactly once, and input should wait until the next card is on screen.

Today a card finishes along one of two paths. One is FinishedReflection, reached from a timer completion in OnFinishedProgressAnimation or from the submit button. The other is Skip, reached from a tap on the right half or from the skip alert. Both end in ReflectPrincipleRenderer_OnFinishedFlow, which calls GoToNextPrinciple unless requestedToLeft is set. GoToNextPrinciple is async void. When something was recorded it awaits OnReflected, which runs AnimateFlyingCurrency (600 ms) and then AnimateLevelProgressBarChange (800 ms, plus 400 ms on a level-up). After that it fills progress and either changes CubeView.SelectedIndex or awaits PopupManager.RemovePageAsync. FinishedReflection also awaits the model save before any of this starts.

None of these awaits blocks the rest of the popup. While they run, TouchEffect_TouchAction still handles taps, OnIconClicked still closes, and the note teaser still opens the form. A long-press release still restarts the timer through StartProgressAnimation, and that timer can complete again. GoToNextPrinciple also reads CubeView.SelectedIndex only after the awaited animations. Its own comment says the renderer and principle are captured up front, but the index it fills and advances from is whatever is current when the animations end.

Take three principles with the user on index 1 whose card gets reflected. While the points fly, the user taps the right half. Skip runs, calls OnSkip on the card that was just reflected, and starts a second GoToNextPrinciple(false). That call fills progress 1 and moves to index 2 at once. When the first call resumes, it reads SelectedIndex 2, fills progress 2, computes nextIndex 3, and since 3 >= 3 it removes the popup. Card 2 is never shown and the reflected card was also marked skipped. In a second case the user is on the last card, index 2, and taps the close icon during the animations. OnIconClicked awaits RemovePageAsync, and then the resumed GoToNextPrinciple calls RemovePageAsync on the same page again.

The fix is one piece of state that says a card is finishing. It is set from the moment FinishedReflection or GoToNextPrinciple starts, and cleared once the new index is set or the popup is removed. Every entry point that could start a second advance or disturb the current one checks it and does nothing. I considered reusing requestedToLeft, since it already makes a finish be swallowed. It means something different, though: a step back is pending and absorbs one finish. Overloading it would break the step-back behaviour that ItemAppeared relies on. Disabling CubeView or the whole layout would also block input, but the taps arrive through a touch effect and several button handlers, and I would still have to re-enable the right controls afterwards. A flag checked by the handlers is more direct.

The flag has to cover the save as well as the animations, because a second completion or tap during the awaited ReflectOnPrinciple is just as harmful. So FinishedReflection returns early if the flag is set, sets it, and clears it in a finally block right after the save. It then calls ReflectPrincipleRenderer_OnFinishedFlow. GoToNextPrinciple sets the flag again synchronously right after its entry check, so there is no await between the two and no window for another finish. Clearing it before the hand-off matters for the requestedToLeft branch, which does not call GoToNextPrinciple. If the flag were left set there, the popup would lock up for good. With taps now ignored while finishing, that branch is rarely reached, but it must stay safe. The finally also keeps a throwing save from leaving the flag stuck. The exception still propagates as before.

GoToNextPrinciple also returns at once if the flag is already set, so a finish that reaches it directly cannot double up. It captures the index together with the renderer and principle before the first await. The progress fill, the next index and the background stop all use those captured values, and its doc comment changes to say so. The body sits in try/finally so the flag is cleared whether the popup advances or is removed.

The guarded entry points are these. OnFinishedProgressAnimation ignores completions while finishing, in addition to cancellations. TouchEffect_TouchAction ignores a release entirely while finishing, so neither forward, back, nor the form-closing branch can run. Skip returns early. OnIconClicked ignores the close tap, so it cannot mark the reflected card as skipped or remove the page a second time. ShowReflectionForm does not open the form, TapOutsideOfReflectionForm does not restart the timer, and the long-press handlers neither stop nor restart it. A restarted timer on the card being left would fight with the progress fill to 1 that follows.

Blocking the close icon for the length of the animations is a deliberate trade-off. The alternative is letting the close run and teaching GoToNextPrinciple to notice that the page is gone, which needs a second piece of state and more care. The wait is short and the card's result is already saved. The submit button cannot hit the early return in FinishedReflection in practice. The form cannot be opened while finishing, and the timer is stopped while the form is open, so no other finish can be running when the user submits. The button is already disabled on click against double taps.

Edge cases. The first card's back tap still does nothing because of the SelectedIndex > 0 check, unchanged. On the last card the flag stays set through RemovePageAsync, so nothing can start during the closing animation. The finally then clears it on a page that is gone, which is harmless. The skip alert path stops the timer before showing the alert, so its callback normally arrives when nothing is finishing. The guard in Skip only matters if it does not.

A few comments become false and need mending: the touch handler's summary, the Skip summary, the OnFinishedProgressAnimation comment and the GoToNextPrinciple summary. The new field gets a summary in the same style as its neighbours. Callers of ReflectPopup.Show are unaffected, since the signature and the returned push task stay as they are.

A test should cover several sequences. A reflected finish followed by a right-half release before the animations end should land on index + 1 and record no skip. A close tap during the last card's animations should remove the page only once. A second timer completion during the save should record one reflection, not two. A back tap during the animations should be ignored, leaving requestedToLeft false and the filled progress on the original index.

@@ -76,6 +76,13 @@
         /// </summary>
         private bool requestedToLeft;
 
+        /// <summary>
+        /// True while a card is finishing: from the start of saving through the point animations
+        /// until the next card is selected or the popup is removed. While set, further finishes,
+        /// taps, skips, the close icon and the note form are ignored so each card advances once.
+        /// </summary>
+        private bool isFinishingPrinciple;
+
         public ReflectPopup(IList<PrincipleWrapper> list, HabitWrapper habitWrapper, DateTime? dateTime)
         {
             InitializeComponent();
@@ -204,36 +211,53 @@
         }
 
         /// <summary>
-        /// The current renderer and principle are read before any await, so the animations target
-        /// the card being left. Progress for that index is set to full whether or not anything was
-        /// recorded.
+        /// The current renderer, principle and index are read before any await, so the animations,
+        /// the progress fill and the next index all refer to the card being left. Progress for that
+        /// index is set to full whether or not anything was recorded. Ignored if a card is already
+        /// finishing.
         /// </summary>
         private async void GoToNextPrinciple(bool isReflected)
         {
+            if (isFinishingPrinciple)
+            {
+                return;
+            }
+
+            isFinishingPrinciple = true;
+
             var renderer = CurrentRenderer;
-
-            if (isReflected)
-            {
-                await OnReflected(renderer, CurrentPrinciple);
-            }
-
-            ProgressBarController.SetCurrentProgress(CubeView.SelectedIndex, 1);
-
-            var nextIndex = CubeView.SelectedIndex + 1;
-
-            // Past the last principle the popup removes itself; otherwise the outgoing card's
-            // background animation is stopped and the form hidden before the index changes, and
-            // CubeView_ItemAppeared restarts the timer for the new card.
-            if (nextIndex >= principles.Count)
-            {
-                await PopupManager.RemovePageAsync(this, true);
-            }
-            else
-            {
-                CurrentRenderer?.StopBackgroundAnimation();
-                HideReflectionForm();
-
-                CubeView.SelectedIndex = nextIndex;
+            var principle = CurrentPrinciple;
+            var currentIndex = CubeView.SelectedIndex;
+
+            try
+            {
+                if (isReflected)
+                {
+                    await OnReflected(renderer, principle);
+                }
+
+                ProgressBarController.SetCurrentProgress(currentIndex, 1);
+
+                var nextIndex = currentIndex + 1;
+
+                // Past the last principle the popup removes itself; otherwise the outgoing card's
+                // background animation is stopped and the form hidden before the index changes, and
+                // CubeView_ItemAppeared restarts the timer for the new card.
+                if (nextIndex >= principles.Count)
+                {
+                    await PopupManager.RemovePageAsync(this, true);
+                }
+                else
+                {
+                    renderer?.StopBackgroundAnimation();
+                    HideReflectionForm();
+
+                    CubeView.SelectedIndex = nextIndex;
+                }
+            }
+            finally
+            {
+                isFinishingPrinciple = false;
             }
         }
 
@@ -323,13 +347,18 @@
         /// </summary>
         private void ShowReflectionForm()
         {
+            if (isFinishingPrinciple)
+            {
+                return;
+            }
+
             StopProgressAnimation();
             GoToAddNotesState();
         }
 
         void TapOutsideOfReflectionForm(object sender, EventArgs e)
         {
-            if (IsInReflectionForm())
+            if (!isFinishingPrinciple && IsInReflectionForm())
             {
                 HideReflectionForm();
                 StartProgressAnimation();
@@ -338,8 +367,9 @@
 
         void ReflectPrincipleRenderer_OnLongPressedStart(object sender, EventArgs e)
         {
-            // Long presses during CubeView's automatic interaction leave the timer running.
-            if (CubeView.IsAutoInteractionRunning)
+            // Long presses during CubeView's automatic interaction, or while a card is finishing,
+            // leave the timer alone.
+            if (CubeView.IsAutoInteractionRunning || isFinishingPrinciple)
             {
                 return;
             }
@@ -349,8 +379,12 @@
 
         void ReflectPrincipleRenderer_OnLongPressedEnd(object sender, EventArgs e)
         {
-            // Releasing a long press always resumes the timer, and closes the note form if it is
-            // open.
+            if (isFinishingPrinciple)
+            {
+                return;
+            }
+
+            // Releasing a long press resumes the timer, and closes the note form if it is open.
             StartProgressAnimation();
 
             if (IsInReflectionForm())
@@ -366,6 +400,12 @@
 
         private async void OnIconClicked(object sender, EventArgs e)
         {
+            // While a card is finishing it already advances or removes the popup itself.
+            if (isFinishingPrinciple)
+            {
+                return;
+            }
+
             StopProgressAnimation();
             // Marks the current card as skipped before the popup removes itself.
             CurrentRenderer?.OnSkip();
@@ -381,8 +421,8 @@
         private async void OnFinishedProgressAnimation(double value, bool canceled)
         {
             // Only a natural completion finishes the card, with no text and marked not public;
-            // cancellations from pausing are ignored.
-            if (!canceled)
+            // cancellations from pausing, and completions while a card is finishing, are ignored.
+            if (!canceled && !isFinishingPrinciple)
             {
                 await FinishedReflection(null, false);
             }
@@ -392,23 +432,39 @@
         /// If the principle can be reflected, a reflection is recorded even with null text;
         /// otherwise non-empty text is saved as a note. If neither applies, isReflect stays false
         /// and no point animation plays. It advances through the finished-flow handler, so a
-        /// pending step back absorbs it.
+        /// pending step back absorbs it. Ignored if a card is already finishing.
         /// </summary>
         private async Task FinishedReflection(string reflectionText, bool isPublic)
         {
+            if (isFinishingPrinciple)
+            {
+                return;
+            }
+
+            isFinishingPrinciple = true;
+
             var principle = CurrentPrinciple;
             
             bool isReflect = false;
 
-            if (principle.CanReflect())
-            {
-                isReflect = true;
-                await PrinciplesModel.Instance.ReflectOnPrinciple(principle, reflectionText, isPublic);
-            }
-            else if (!string.IsNullOrEmpty(reflectionText))
-            {
-                isReflect = true;
-                await PrinciplesModel.Instance.AddNoteOnPrinciple(principle, reflectionText, isPublic);
+            try
+            {
+                if (principle.CanReflect())
+                {
+                    isReflect = true;
+                    await PrinciplesModel.Instance.ReflectOnPrinciple(principle, reflectionText, isPublic);
+                }
+                else if (!string.IsNullOrEmpty(reflectionText))
+                {
+                    isReflect = true;
+                    await PrinciplesModel.Instance.AddNoteOnPrinciple(principle, reflectionText, isPublic);
+                }
+            }
+            finally
+            {
+                // Cleared right before the hand-off; GoToNextPrinciple sets it again synchronously,
+                // and a pending step back that absorbs the finish leaves it cleared.
+                isFinishingPrinciple = false;
             }
 
             ReflectPrincipleRenderer_OnFinishedFlow(this, isReflect);
@@ -543,15 +599,20 @@
         }
 
         /// <summary>
-        /// Acts only on touch release. An open form is closed first. Touches during CubeView's
-        /// automatic interaction, or with a habit attached, are ignored. Otherwise the right half
-        /// goes forward and the left half goes back.
+        /// Acts only on touch release. Touches while a card is finishing are ignored. Otherwise an
+        /// open form is closed first. Touches during CubeView's automatic interaction, or with a
+        /// habit attached, are ignored. Otherwise the right half goes forward and the left half
+        /// goes back.
         /// </summary>
         private void TouchEffect_TouchAction(object sender, TouchActionEventArgs args)
         {
             if (args.Type == TouchActionType.Released)
             {
-                if (IsInReflectionForm())
+                if (isFinishingPrinciple)
+                {
+                    return;
+                }
+                else if (IsInReflectionForm())
                 {
                     HideReflectionForm();
                     StartProgressAnimation();
@@ -614,10 +675,15 @@
 
         /// <summary>
         /// Skipping finishes the flow with false, so no reflection is recorded and no points are
-        /// animated.
+        /// animated. Ignored while a card is finishing.
         /// </summary>
         private void Skip()
         {
+            if (isFinishingPrinciple)
+            {
+                return;
+            }
+
             StopProgressAnimation();
             CurrentRenderer.OnSkip();
 
